Errors involving the track tables say almost nothing about what went wrong. Indexing the reverse direction table with a combined mask, such as a switch's remaining connections, or with zero gives only a bare KeyNotFoundException. Asking for the track of a content character like '#' fails the same way. A mistake in the tables themselves, such as two directions sharing a bit or a track linking fewer than two directions, is either not caught or reported vaguely. Table lookups should fail with messages that name the mask (in binary and as directions) or the character. Table mistakes should be caught when the class loads.

Today the class is four dictionaries and a static constructor that copies DirectionMasks into DirectionMasksReversed with a single ForEach and Add. Nothing checks the tables' invariants. Every lookup goes through a plain indexer, so a bad key surfaces as a KeyNotFoundException. That exception says nothing about masks, bits or characters.

The sharpest case is the reverse table. Its keys are single bits only, as the class summary already warns. The board builder computes a `left` value by XOR-ing a cell's connections with the bit it arrived from, then indexes DirectionMasksReversed[left]. On a plain track that leaves one bit. On a switch or crossing it can leave two or three, and on an odd cell it can leave zero. In those cases the failure says only that the key was not present. A maintainer then has to work out by hand that 136 is E | W. I want a lookup that explains the rejection: whether the mask is empty or combines several directions, which ones, and what the mask looks like in the same 0b_xxxx_xxxx notation the file uses.

The track table has the same weakness on a smaller scale. Asking PossibleTracks for a character that is not a track, for example the wall '#', gives the same bare exception. Some characters are content only and some, like '_', are both. A useful message should say whether the character is a content character after all, and give its code point. Many of the keys are Greek letters that look alike in a stack trace, so the code point matters.

The third gap is the tables themselves. The constructor's comment says a duplicate bit would make Add throw ArgumentException. That is true, but the exception would not say which two directions collide. A mask with two bits set in DirectionMasks would not be caught at all. It would just become an odd key in the reverse table. Likewise nothing stops someone from adding a track character whose mask links only one direction. The PossibleTracks summary promises two, three or four bits per entry. These invariants should be checked once, when the type initializes, with messages that name the entry.

I keep the existing public dictionaries exactly as they are. The builder, the grid cell, the grid and the integration test all index or probe them directly: ContainsKey, ContainsValue, the indexer. Their behaviour must not change. Wrapping them in a read-only type or throwing a custom exception from a custom dictionary would break those call sites or change what they catch. So the descriptive behaviour comes from new lookup methods. Callers can move to them at their own pace, while the raw dictionaries keep behaving as before.

For the direction lookup I add a public method that tries DirectionMasksReversed first and returns on success. Otherwise it throws an ArgumentException whose parameter name is the mask. ArgumentException fits better than KeyNotFoundException because the caller passed an unsuitable value. Nothing is missing from the table; a combined mask is a caller error. The message counts the set bits. Zero gives "it has no direction bit set". Anything else says how many directions the mask combines, lists them, and advises splitting the mask into single bits.

For the track lookup I add a similar method keyed by character. On a miss it checks ContentMap, so '#' is reported as a content character (Wall) rather than as plain garbage. The message shows the character quoted along with U+ and its four hex digits.

Two small helpers support the messages. A public DescribeMask walks DirectionMasks and joins the names of the set bits with " | ", or returns "none". It is public because the builder and the grid cell also deal in masks and may want it in their own messages. A private FormatMask renders a byte as 0b_ plus two groups of four binary digits, with the decimal value in parentheses, matching how the tables are written. A private CountBits clears the lowest set bit until the value is zero.

DescribeMask iterates DirectionMasks, so names come out in that dictionary's order: Sw, S, Se, E, Ne, N, Nw, W. For a collection initializer on a dictionary that has seen no removals, enumeration follows insertion order. That is an implementation detail, but a stable one, and it only affects the order of names in a message. It never affects a result.

The static constructor becomes an explicit loop instead of ForEach. Before each Add it checks that the direction's mask has exactly one bit set. It also checks that the bit is not already in the reverse table, and when it is, it names both directions that share it. A second loop walks PossibleTracks and rejects any character whose mask has fewer than two bits, giving the character, the formatted mask and its direction names. These throw InvalidOperationException. The runtime wraps anything thrown from a static constructor in a TypeInitializationException on first use of the class, so the useful text sits in its InnerException. I note that in the constructor's summary, since the old sentence about a second Add throwing ArgumentException is no longer accurate.

The reverse table is still filled in the same order with the same pairs, so for the current tables the constructor's observable result is unchanged. All eight masks are distinct single bits, and every track entry has two to four bits. No current entry trips a check. I don't validate ContentMap against PossibleTracks, because '_' deliberately lives in both. A rule against overlap would be wrong, and a rule naming '_' alone would only restate the data.

Two examples. The board builder holding a switch cell could end up with left = E | W. Today DirectionMasksReversed[136] throws a bare KeyNotFoundException. The new direction lookup with 136 throws an ArgumentException reading "Mask 0b_1000_1000 (136) does not name a single direction: it combines 2 directions (E | W); split it into single bits first." With 0 the message becomes "Mask 0b_0000_0000 (0) does not name a single direction: it has no direction bit set." For characters, PossibleTracks['#'] throws a bare KeyNotFoundException today. The new track lookup gives "'#' (U+0023) is not a track character. It is a content character (Wall), not a track." For '_' it returns 136, the same as the indexer.

The file needs `using System;` for ArgumentException, InvalidOperationException and Convert. Several comments need updating: the note beside DirectionMasksReversed pointing to the descriptive lookup, the class summary, the PossibleTracks summary (mentioning the two-bit check), and the constructor summary. A test should pin down that every single-bit mask round-trips through the direction lookup. It should also check that 0 and 136 throw ArgumentException with messages containing "no direction bit" and "E | W", that the track lookup returns the same byte as PossibleTracks for every key, and that '#' produces a message mentioning Wall.

@@ -6,6 +6,7 @@
  * single direction bit back into its direction, so a mask is read by testing or splitting it bit
  * by bit against DirectionMasks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game.Board.Build
@@ -15,7 +16,8 @@
     /// DirectionMasks must stay declared above PossibleTracks, which reads it.
     /// DirectionMasksReversed stays empty until the constructor fills it. Its keys are single bits
     /// only: a combined mask such as E | W is not a key, so a track mask has to be split into its
-    /// bits before lookup.
+    /// bits before lookup. DirectionFromMask and TrackMaskFor perform the same lookups but throw an
+    /// ArgumentException that explains why a mask or character was rejected.
     /// </summary>
     public static class TrackDefinition
     {
@@ -34,6 +36,8 @@
         };
 
         // Enables the application of a mask to get to the direction
+        // Indexing it with anything but a single direction bit throws a bare KeyNotFoundException;
+        // DirectionFromMask gives a descriptive error instead
         public static readonly Dictionary<byte, GridDirection> DirectionMasksReversed = new();
 
         /// <summary>
@@ -42,7 +46,8 @@
         /// 0b_1000_1000, or 136. The character '_' is also a ContentMap key for Platform, so a
         /// platform cell gets an east-west track mask as well. Masks are not unique: '-' and '_'
         /// share one, as do '↢' and 'Α', and '↣' and 'Β', so going from a mask back to a character
-        /// is not one-to-one.
+        /// is not one-to-one. The static constructor rejects any entry that links fewer than two
+        /// directions, naming the character.
         /// </summary>
         public static readonly Dictionary<char, byte> PossibleTracks = new()
         {
@@ -150,14 +155,92 @@
         };
 
         /// <summary>
-        /// Runs after all field initializers, so DirectionMasks is complete here. A second Add of
-        /// the same bit would throw ArgumentException, which the eight distinct single-bit values
-        /// rule out.
+        /// Looks up the direction owned by a single direction bit. Unlike indexing
+        /// DirectionMasksReversed, a rejected mask produces a message that shows the mask in
+        /// binary and says whether it is empty or combines several directions.
+        /// </summary>
+        public static GridDirection DirectionFromMask(byte mask)
+        {
+            if (DirectionMasksReversed.TryGetValue(mask, out var direction)) return direction;
+
+            var bits = CountBits(mask);
+            var reason = bits == 0
+                ? "it has no direction bit set"
+                : $"it combines {bits} directions ({DescribeMask(mask)}); split it into single bits first";
+            throw new ArgumentException($"Mask {FormatMask(mask)} does not name a single direction: {reason}.", nameof(mask));
+        }
+
+        /// <summary>
+        /// Returns the track mask of a layout character, or throws an ArgumentException that
+        /// names the character and its code point instead of a bare KeyNotFoundException.
+        /// </summary>
+        public static byte TrackMaskFor(char symbol)
+        {
+            if (PossibleTracks.TryGetValue(symbol, out var mask)) return mask;
+
+            var hint = ContentMap.ContainsKey(symbol) ? $" It is a content character ({ContentMap[symbol]}), not a track." : "";
+            throw new ArgumentException($"'{symbol}' (U+{(int) symbol:X4}) is not a track character.{hint}", nameof(symbol));
+        }
+
+        /// <summary>
+        /// Lists the directions set in a mask, in the order of DirectionMasks, for use in messages.
+        /// </summary>
+        public static string DescribeMask(byte mask)
+        {
+            var names = new List<string>();
+            foreach (var pair in DirectionMasks)
+            {
+                if ((mask & pair.Value) != 0) names.Add(pair.Key.ToString());
+            }
+            return names.Count == 0 ? "none" : string.Join(" | ", names);
+        }
+
+        /// <summary>
+        /// Runs after all field initializers, so DirectionMasks is complete here. It fills
+        /// DirectionMasksReversed and checks both tables, throwing an InvalidOperationException
+        /// that names the offending entry; the runtime wraps it in a TypeInitializationException
+        /// on first use of the class.
         /// </summary>
         static TrackDefinition()
         {
-            // Populate DirectionMasksReversed
-            DirectionMasks.ForEach(pair => DirectionMasksReversed.Add(pair.Value, pair.Key));
+            // Populate DirectionMasksReversed, rejecting masks that are not exactly one bit or are shared
+            foreach (var pair in DirectionMasks)
+            {
+                if (CountBits(pair.Value) != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Direction {pair.Key} has mask {FormatMask(pair.Value)}; every direction must own exactly one bit.");
+                }
+                if (DirectionMasksReversed.TryGetValue(pair.Value, out var owner))
+                {
+                    throw new InvalidOperationException(
+                        $"Directions {owner} and {pair.Key} share mask {FormatMask(pair.Value)}; every direction must own its own bit.");
+                }
+                DirectionMasksReversed.Add(pair.Value, pair.Key);
+            }
+
+            // Every track character has to link at least two directions
+            foreach (var pair in PossibleTracks)
+            {
+                if (CountBits(pair.Value) < 2)
+                {
+                    throw new InvalidOperationException(
+                        $"Track character '{pair.Key}' has mask {FormatMask(pair.Value)} ({DescribeMask(pair.Value)}); a track must link at least two directions.");
+                }
+            }
+        }
+
+        private static string FormatMask(byte mask)
+        {
+            var bits = Convert.ToString(mask, 2).PadLeft(8, '0');
+            return $"0b_{bits.Substring(0, 4)}_{bits.Substring(4)} ({mask})";
+        }
+
+        private static int CountBits(byte mask)
+        {
+            var count = 0;
+            for (var rest = mask; rest != 0; rest &= (byte) (rest - 1)) count++;
+            return count;
         }
     }
 }
